The tran browse never opens with a client area wider than 1000 pixels, so a wider table has to be scrolled sideways even on a screen with plenty of room. It should open wide enough to show the whole table where the screen allows, and never narrower than it does today.

InitializeComponent sets the client width to the smaller of TableBrowse_tran.Width + 10 and the fixed number 1000, and AutoScroll covers whatever is cut off. The cap takes no account of the screen. A user on a wide monitor therefore gets a clipped table and has to scroll or stretch the form on each opening, although the full width would fit.

I keep the outer Math.Min, because the form should not grow beyond its table, and replace only the constant with a limit derived from the screen's working area. Simply raising 1000 to a larger number would make the form too wide for small monitors. Maximizing the form would waste space around a narrow table. The working area limits the outer window, while ClientSize excludes the frame, so I subtract the form's current Width minus ClientSize.Width. I choose the screen under the mouse pointer, since the user has most likely just opened the browse from there. The form is centred on its parent, so the two screens can differ in rare multi-monitor cases, which I accept.

With a 1200-wide table, the present expression gives min(1210, 1000), which is 1000. On a working area 1920 wide with a 16-pixel frame, the new limit is 1904 and the client width becomes 1210, so the table fits with its margins. On a working area 1024 wide with the same frame, the limit is 1008 and AutoScroll still covers the rest. A 600-wide table gives 610 before and after.

On a working area narrower than 1000 plus the frame, the limit stays at 1000, so the requested width there is the same as now. The height calculation is untouched, and iBrows_180_250 still gets its form through Browse_tran.Provide(this) without passing anything new. The summary on InitializeComponent describes the fixed cap, so it has to be reworded. A test should pin down the three cases: table narrower than the limit, table wider than the limit, and a screen too small for 1000.

@@ -195,9 +195,21 @@
         }
 
         /// <summary>
-        /// The client width is the table width plus 10, capped at 1000, so a 1200-wide table gives
-        /// 1000 and AutoScroll covers the rest. The client height is the table height plus 26,
-        /// which fits the table placed at y 13.
+        /// The widest client area the form may open with: what fits the working area of the screen
+        /// under the mouse pointer, but never less than 1000.
+        /// </summary>
+        private int GetMaxClientWidth()
+        {
+            // The working area limits the whole window, so the frame is taken off.
+            int frameWidth = Width - ClientSize.Width;
+            int available = Screen.FromPoint(Cursor.Position).WorkingArea.Width - frameWidth;
+            return System.Math.Max(available, 1000);
+        }
+
+        /// <summary>
+        /// The client width is the table width plus 10, capped at GetMaxClientWidth; AutoScroll
+        /// covers what does not fit. The client height is the table height plus 26, which fits the
+        /// table placed at y 13.
         /// </summary>
         private void InitializeComponent()
         {
@@ -209,7 +221,7 @@
             AddParkControls(66);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_tran.Width + 10, 1000), TableBrowse_tran.Height + 26);
+            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_tran.Width + 10, GetMaxClientWidth()), TableBrowse_tran.Height + 26);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_tran";
             ShowInTaskbar = false;
